The schedule view model receives the related project receipt workflow but derives nothing from it, so schedule pages that want to show the receipt's project have to dig through it and null-check every level themselves. Views need the receipt's first project and a simple flag saying whether one exists.

Today the constructor stores `ProjectReceiptWorkflowInfo`, and the only thing exposed is that raw `AuditModel`. The schedule side is handled differently: `Project` takes the first entry of `WorkflowInfo.Data.Projects` and falls back to a fresh `WorkflowProjectModel`, so views never see null. Nothing like that exists for the receipt workflow. A view that wants the receipt's project would have to repeat the same chain, `ProjectReceiptWorkflowInfo?.Data?.Projects`, then `FirstOrDefault`, then handle the missing case. It would also have no simple way to tell "no receipt project" apart from "an empty one".

I follow the pattern `Project` already uses rather than adding a method on `AuditModel`. The fallback to an empty model is a decision about what this view model shows, so it belongs here. The new `ReceiptProject` returns the receipt workflow's first project, or a new empty `WorkflowProjectModel`. Because that fallback hides absence, I also add `HasProjectReceipt`. It is true only when the receipt workflow has at least one project, in the same `== true` style as `HasCopyInfos`.

Unlike `Project`, I use `?.` on `Projects` as well. The receipt workflow is optional context, and its data may carry no project list at all. A null receipt workflow, null `Data` or null `Projects` all give the empty model and `false`. `Project` and the other members keep their current behaviour, and the controller's writes to `result.Project` are unaffected. The header comment says the class exposes "the first project", which becomes incomplete, so I reword it to cover the first project of each workflow.

Two examples. If the controller passes null for the receipt workflow, a view today has nothing usable. With the new members, `ReceiptProject` is an empty `WorkflowProjectModel` and `HasProjectReceipt` is false. If the receipt workflow's data holds a single project P, `ReceiptProject` returns P and `HasProjectReceipt` is true. A test should cover these two cases plus an empty `Projects` list, which should give the empty model and false.

@@ -1,8 +1,8 @@
 /*
  * Wraps a schedule workflow's AuditModel, the viewing user's id, an admin flag and a related
- * receipt workflow, exposing the first project, the schedule data and display flags. Unlike the
- * receipt view model, the approved receipt is read from ScheduleInfo, and HasConnectedAudits
- * checks only the connected id list.
+ * receipt workflow, exposing the first project of each workflow, the schedule data and display
+ * flags. Unlike the receipt view model, the approved receipt is read from ScheduleInfo, and
+ * HasConnectedAudits checks only the connected id list.
  */
 using DrabeVex.Domain;
 
@@ -48,6 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// First project of the related receipt workflow. Like Project, yields a fresh empty model
+    /// when there is no receipt workflow or it carries no projects; use HasProjectReceipt to tell
+    /// the two apart.
+    /// </summary>
+    public WorkflowProjectModel ReceiptProject
+        => this.ProjectReceiptWorkflowInfo?.Data?.Projects?.FirstOrDefault() ?? new WorkflowProjectModel();
+
+    public bool HasProjectReceipt => this.ProjectReceiptWorkflowInfo?.Data?.Projects?.Any() == true;
+
     public string OtherPersonLiableNamesStr => this.Project?.OtherPersonLiableNames.Join("，");
 
     public bool HasFlowAttachments => this.WorkflowInfo.HasFlowAttachments();
